When the dialog panel is confirmed, each numeric type has its own nearly identical block that reads the editor text, parses it and stores the result. The rule for each type is buried in repetition, so a wrong cast or a forgotten type is easy to miss. The list and check box handling beside it also carries repeated casts and a needless temporary. State each numeric rule once, in one place, and make the confirm step short enough to read at a glance. Parsed values, their types, culture handling, error behaviour and the treatment of unsupported types must stay the same.

The confirm step decides how to read each editor by looking at the type of the value already in the map. For numbers this is a chain of ten tests: int, uint, short, ushort, sbyte, byte, long, ulong, double and float. Every branch sets key from field.Text, computes a value and assigns it to newform[name]. Only the middle expression differs, so what matters is one expression out of six lines, ten times over.

That is the cause of the awkwardness. The chain mixes two questions: which numeric types are supported with which parser, and what to do with a parsed number. The second answer is always the same, yet it is written out for each type. Someone checking that sbyte really casts to sbyte has to scan past all the others, and someone adding a type has to copy a whole block and remember to set key in it, because key is what the format hook receives when parsing fails.

I want the first question answered by a small table from Type to a parser, and the second by a single branch. The table, numberParsers, is a static readonly dictionary whose values are Converter<string, object> delegates. The branch looks up s.GetType(), stores field.Text in key, and then assigns parse(key). The table sits with the panel's fields, and each numeric rule is one line in it.

The obvious alternative is a helper method holding the same ten type tests with a return in each. That removes the repeated assignment but leaves a ladder of about the same height, and it needs a special result for values that are not numbers. The lookup already gives that answer through TryGetValue, so the existing tests for string, string[] and bool can simply follow as else branches.

A switch on Type.GetTypeCode would be compact too, but it is subtly wrong here. For an enum value it reports the underlying integer code, while a boxed enum fails the present test for int and so keeps its old value. A switch would start parsing such fields and would replace the enum with a plain int. Keying on the exact runtime type avoids this, since the enum's own type is not in the table.

For the ten listed types an exact lookup and the is test agree. They are all sealed value types, so nothing can derive from them, and a nullable number is boxed as its underlying type. Order is therefore irrelevant among the numbers, and none of them can also be a string, a string[] or a bool. Moving them into an unordered dictionary cannot change which rule applies.

Null is the one input that needs care. Today a null value fails every is test and falls through quietly, whereas calling GetType on it would throw. I put s != null in front of the lookup so that a null still falls through. Such a value probably does not get this far in practice, but a simplification should not introduce a new exception for it.

The parsers have to be lambdas, not bare method names. A method returning int or long cannot convert directly to a delegate returning object, because boxing is not part of that conversion. A lambda boxes its result, and the box has exactly the type of the expression. So text => (short)DecodeInteger(text) produces a boxed short, which is what newform[name] holds after the present assignment. That matters because the next confirm decides from that type again.

Take a ushort field whose editor holds "70000", and assume DecodeInteger returns 70000 for it. In the usual unchecked context the present branch casts that to 4464 and stores a ushort. The new entry applies the same cast to the same call and stores the same ushort 4464. That silent wraparound is questionable, but rejecting such input would be a different result for users, so it does not belong in this simplification.

For a double field holding "2.5" under a culture with a point as the decimal separator, the present code stores the double 2.5, and so does the table entry. The lambda calls double.Parse at the moment of confirming, not when the table is built, so a culture set later is still respected. If the text is "abc", double.Parse throws FormatException as before. Because key is assigned before the parser runs, the handler still has the raw text to work with.

The neighbouring branches get the same treatment on a smaller scale. The string[] branch casts s three times, so I bind the cast once as items and use it for the length and for the swap. The bool branch copies the checked state into value, then into val, then into the map; assigning the Checked property directly says the same thing. For {A,B,C} with C selected, the loop still gives {C,B,A}, since it reads the same array in the same order.

There are two prices. The panel gains a static table, and the file needs System.Collections.Generic for Dictionary. The table is built once per type, is private and is never written to afterwards, so panels can share it safely. Converter comes from System, which is already imported. I also update the comment on the dispatch, which now has to point to the table as well as to the branches below it.

No public member changes its name or signature. The service settings code opens a modal EasyDialog with a null callback and reads InputForm when the dialog was not canceled; it should find the same values with the same types there. DecodeInteger stays public and static, and the integer entries still call it, so whatever text it accepts today is accepted in the same way.

A test should confirm a map with one value of each numeric type and check both the value and its exact runtime type, since a lost cast is the likeliest slip in a table like this. It should also cover malformed text in a numeric field, where the format hook must receive that text, an enum value that must come back unchanged, both states of a check box, and the {A,B,C} selection. Comparing types as well as values is the essential part, because a short that comes back as an int would look right on screen.

@@ -10,6 +10,7 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -368,6 +369,26 @@
             private HashMap inputFields;
 
             /// <summary>
+            /// Pairs each numeric type with the parser that turns editor text back into that type.
+            /// The types up to 32 bits cast the int result of DecodeInteger; the others use the
+            /// framework Parse, which reads separators according to the current culture.
+            /// </summary>
+            private static readonly Dictionary<Type, Converter<string, object>> numberParsers =
+                new Dictionary<Type, Converter<string, object>>
+                {
+                    { typeof(int), text => DecodeInteger(text) },
+                    { typeof(uint), text => (uint)DecodeInteger(text) },
+                    { typeof(short), text => (short)DecodeInteger(text) },
+                    { typeof(ushort), text => (ushort)DecodeInteger(text) },
+                    { typeof(sbyte), text => (sbyte)DecodeInteger(text) },
+                    { typeof(byte), text => (byte)DecodeInteger(text) },
+                    { typeof(long), text => long.Parse(text) },
+                    { typeof(ulong), text => ulong.Parse(text) },
+                    { typeof(double), text => double.Parse(text) },
+                    { typeof(float), text => float.Parse(text) }
+                };
+
+            /// <summary>
             /// </summary>
             public virtual HashMap InputForm
             {
@@ -732,72 +753,15 @@
 
                         try
                         {
-                            // Dispatch is on the type of the value in the map, not on the editor;
-                            // any type not listed here keeps its old value.
-                            if (s is int)
+                            // Dispatch is on the type of the value in the map, not on the editor.
+                            // Numbers go through numberParsers; any type that is neither in that
+                            // table nor handled below keeps its old value.
+                            Converter<string, object> parse;
+
+                            if (s != null && numberParsers.TryGetValue(s.GetType(), out parse))
                             {
                                 key = field.Text;
-                                var value = DecodeInteger(key);
-                                newform[name] = value;
-                            }
-                            else if (s is uint)
-                            {
-                                key = field.Text;
-                                // The smaller integer types reuse DecodeInteger and narrow its int
-                                // result with a cast.
-                                var value = (uint)DecodeInteger(key);
-                                newform[name] = value;
-                            }
-                            else if (s is short)
-                            {
-                                key = field.Text;
-                                var value = (short)DecodeInteger(key);
-                                newform[name] = value;
-                            }
-                            else if (s is ushort)
-                            {
-                                key = field.Text;
-                                var value = (ushort)DecodeInteger(key);
-                                newform[name] = value;
-                            }
-                            else if (s is sbyte)
-                            {
-                                key = field.Text;
-                                var value = (sbyte)DecodeInteger(key);
-                                newform[name] = value;
-                            }
-                            else if (s is byte)
-                            {
-                                key = field.Text;
-                                var value = (byte)DecodeInteger(key);
-                                newform[name] = value;
-                            }
-                            else if (s is long)
-                            {
-                                key = field.Text;
-                                // long, ulong, double and float use the framework Parse with the
-                                // current culture, so decimal and group separators are read
-                                // according to that culture.
-                                var value = long.Parse(key);
-                                newform[name] = value;
-                            }
-                            else if (s is ulong)
-                            {
-                                key = field.Text;
-                                var value = ulong.Parse(key);
-                                newform[name] = value;
-                            }
-                            else if (s is double)
-                            {
-                                key = field.Text;
-                                var value = double.Parse(key);
-                                newform[name] = value;
-                            }
-                            else if (s is float)
-                            {
-                                key = field.Text;
-                                var value = float.Parse(key);
-                                newform[name] = value;
+                                newform[name] = parse(key);
                             }
                             else if (s is string)
                             {
@@ -816,18 +780,19 @@
                                 // takes its slot. For example, {A,B,C} with C chosen gives
                                 // value[0]=C, then B, then C replaced by A, which yields {C,B,A}.
                                 // Choosing A leaves {A,B,C} as it was.
-                                var n = ((string[])s).Length;
+                                var items = (string[])s;
+                                var n = items.Length;
                                 var selection = (string)((ComboBox)field).SelectedItem;
                                 var value = new string[n];
                                 value[0] = selection;
 
                                 for (var i = 1; i < n; i++)
                                 {
-                                    value[i] = ((string[])s)[i];
+                                    value[i] = items[i];
 
                                     if (value[i] == selection)
                                     {
-                                        value[i] = ((string[])s)[0];
+                                        value[i] = items[0];
                                     }
                                 }
 
@@ -835,9 +800,7 @@
                             }
                             else if (s is bool)
                             {
-                                bool value = ((CheckBox)field).Checked;
-                                bool val = value;
-                                newform[name] = val;
+                                newform[name] = ((CheckBox)field).Checked;
                             }
                         }
                         catch (OverflowException)
